Scripts run through the host can act on the scene but cannot check it. The only way to see a result is `show`, which prints to the console, so a scripted test passes even when the game ends up in the wrong state. Add an `expect` command for asserting state. It should check what the screen shows of an object, worded exactly as `show` prints it, an object's x/y position, and a field of one of its scripts. A failed expectation must stop the script instead of only printing a message, so that tests can fail.

Today `Execute` splits a line into words, switches on the first word, and then advances one frame. Every command in the switch but `show` changes something: it taps, moves, pushes, sends messages or touches. The only way to read anything back is `show`. With no argument it lists every active text mesh, slider, button, toggle and panel. With an object name it prints that object's position and the serializable fields of its scripts. All of that goes to `Console.WriteLine`. A script fed line by line through `Host.Execute`, which is how the test runner drives the game, therefore has no way to say what it expects. A line such as `expect Score "Score: 10"` currently falls through to the default case. That case prints `Unknown command: expect` and returns without a frame, and the script carries on as if nothing happened.

I want one command, `expect`, with three forms, told apart by the words after the object name. `expect NAME VALUE` compares what the screen shows of the object. `expect NAME at X Y` compares its position. `expect NAME FIELD VALUE` compares a script field. A line with exactly three words is the screen form. A third word of `at` selects the position form. Anything else is a field name. So `expect Ball at` with three words compares the screen text of Ball to "at", which is the honest reading of a three-word line.

The screen form should compare against exactly what `show` prints after the name. Otherwise a test writer would read one wording in `show` and need another in `expect`. Right now that wording is built inline in `Show()`: the text with newlines replaced by " / ", the slider value formatted as "0.00" in the invariant culture, the button's `controlState`, "state " plus the toggle's `StateNum`, and the panel's `shown`. I will move each of these into a small `Shown` overload per control type and have `Show()` call them. The printed output stays character for character the same, and `expect` uses the same overloads, so the two cannot drift apart. `controlState` and `shown` are concatenated into strings today. Calling `ToString()` on them gives the same text as long as they are value types, which they probably are: an enum and a bool.

For a single object, the screen value comes from the first of these that the object carries: text mesh, slider, button, toggle, panel. That is the same order `Show()` prints them in. A text mesh whose world x scale is zero is skipped, just as `Show()` skips it, because the game presumably hides text that way. If the object shows nothing at all, that is an `ArgumentException`, like a missing collider in `hit`, and the existing catch reports it as "Can't do".

The field form has to list fields the same way `Show(GameObject)` does: public and non-public instance fields, minus `NonSerialized` ones and names containing "<". I will lift that query into a helper that returns `IEnumerable<FieldInfo>` and use it in both places. That needs `System.Collections.Generic`. The generic `IEnumerable<T>` differs in arity from the non-generic `IEnumerable` that `Text` matches on, so the existing pattern keeps meaning the same thing. Two scripts on one object can have a field of the same name, so I also accept `Script.field`. The part before the last dot must equal the component's type name, and the part after it is the field. Without a dot, the first matching field across the components wins. Transforms are left out, as in `Show`.

Field values are compared as `Text` renders them, with two adjustments. First, strings. `Text` wraps them in quotes, but the tokenizer has already stripped the quotes from the line. So for a string field I compare the raw string with its newlines replaced by " / ", as `Text` does, without the surrounding quotes. `expect Player title "Big Boss"` then matches a field holding Big Boss. Second, floats. Script floats are often the result of arithmetic, and their shortest text form can carry noise digits. A float field therefore passes if it lies within 0.01 of the number given. If it is further off, the string comparison runs and fails with both values in the message. If the expected word is not a number, `float.Parse` raises `FormatException`, and `Execute` already reports that as a bad line.

Positions get the same 0.01 leeway on x and on y, because they are produced by physics and dragging rather than set exactly. Depth is ignored, just as `move` leaves z alone. For example, Ball at (1.004, 2, 5) passes `expect Ball at 1 2`. Ball at (3, 2, 5) fails. The failure message builds its actual side through `Text`, so it reads "Ball: expected at 1 2, got at 3 2", with the numbers in the invariant culture.

The most important decision is how a failure surfaces. If it printed a line the way the catch does, nothing would change for tests: the runner loops over lines and calls `Execute`, and a printed message is invisible to it. So a mismatch throws `InvalidOperationException`. That type is deliberately not in the catch filter, whose list is argument, format, index and null errors, so it propagates out of `Execute`, stops the loop and, presumably, fails the test. Malformed `expect` lines still go through the ordinary path: a missing word gives `IndexOutOfRangeException`, a bad number gives `FormatException`, and an unknown object comes from `Find`. Those are reported and the script continues, which keeps typos distinct from real failures. In the interactive program, a failed `expect` probably ends the session. For a command whose purpose is to stop at the first wrong state, I accept that. I will extend the catch comment so the distinction is written down.

`expect` must not advance the clock. Checking state should not change it, and a frame after the check would let the next check see a different world from the one just asserted. So, like `wait` and `show`, it returns from inside the switch and skips the shared `Engine.Frame`. That means the comment saying "These two return here" becomes "these three". The file's header line, which names `wait` and `show` as the lines that do not run a frame, needs `expect` added.

I considered a plain `expect NAME FIELD VALUE` only, with the screen values read through their component fields. But the slider's displayed value, the toggle's "state N" and the hidden-text rule exist only in the `show` formatting, not in fields, so testers would have to reverse-engineer them. I also considered a tolerance word on the command line. One fixed 0.01 is simpler, and it matches the two-decimal precision `show` already uses for sliders.

A test for this should cover the following. A passing screen check on a text mesh whose text has a newline, written with " / ". A failing check that throws `InvalidOperationException` out of `Execute` rather than printing. A position within and just outside 0.01. A `Script.field` lookup when two scripts share a field name. A string field compared without quotes. A short line such as `expect Ball` that is reported as "Can't do" and does not throw. The test should also confirm that `show` prints exactly what it printed before.

All of this stays inside the host. `Start`, `Execute` and the behaviour of every existing command are unchanged, so every existing script keeps its meaning. The only new behaviour a caller sees is the `expect` command itself and the exception it throws on a mismatch.

@@ -1,7 +1,8 @@
 // The host's typed input: what a player's fingers, the physics engine and the buttons do to the scene.
-// Every line but `wait` and `show` runs one frame after it acts.
+// Every line but `wait`, `show` and `expect` runs one frame after it acts.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,10 +40,11 @@
 		{
 			switch (a[0])
 			{
-				// These two return here, so they skip the shared Engine.Frame call after the
-				// switch.
+				// These three return here, so they skip the shared Engine.Frame call after the
+				// switch; a check must not move the clock.
 				case "wait": Engine.Run(F(1)); return;
 				case "show": if (a.Length > 1) Show(Find(a[1])); else Show(); return;
+				case "expect": Expect(a); return;
 				case "tap": Input.Tap(F(1), F(2)); break;
 				case "lift": Input.Lift(); break;
 				// The fourth word, if present, is the message argument; otherwise null is sent.
@@ -90,7 +92,8 @@
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
 		{
 			// Only argument, format, index and null errors end up here; any other exception leaves
-			// Execute.
+			// Execute, including the InvalidOperationException of a failed expect, so a script run as
+			// a test stops at the first wrong expectation.
 			Console.WriteLine("Can't do \"" + line + "\": " + e.Message);
 		}
 	}
@@ -100,6 +103,48 @@
 	/// report it instead of failing later.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+	/// <summary>
+	/// Checks the scene without changing it. expect NAME VALUE compares what the screen shows of the
+	/// object, worded as Show prints it; expect NAME at X Y compares its x and y position; expect
+	/// NAME FIELD VALUE compares a field of one of its scripts, where FIELD may be written
+	/// Script.field to pick one script. A mismatch throws InvalidOperationException.
+	/// </summary>
+	static void Expect(string[] a)
+	{
+		float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+		GameObject g = Find(a[1]);
+		string actual, wanted;
+		if (a.Length == 3)
+		{
+			actual = Shown(g) ?? throw new ArgumentException(a[1] + " shows nothing");
+			wanted = a[2];
+		}
+		else if (a[2] == "at")
+		{
+			// Physics leaves positions slightly off, so each axis may differ by up to 0.01.
+			Vector3 p = g.transform.position;
+			if (Math.Abs(p.x - F(3)) <= 0.01f && Math.Abs(p.y - F(4)) <= 0.01f) return;
+			actual = "at " + Text(p.x) + " " + Text(p.y);
+			wanted = "at " + a[3] + " " + a[4];
+		}
+		else
+		{
+			int dot = a[2].LastIndexOf('.');
+			string type = dot < 0 ? null : a[2].Substring(0, dot), name = a[2].Substring(dot + 1);
+			object[] found = g.GetComponents<Component>()
+				.Where(c => !(c is Transform) && (type == null || c.GetType().Name == type))
+				.SelectMany(c => Fields(c).Where(f => f.Name == name).Select(f => f.GetValue(c)))
+				.ToArray();
+			if (found.Length == 0) throw new ArgumentException(a[1] + " has no field " + a[2]);
+			// Floats compare with the same 0.01 leeway as positions. Strings compare without the
+			// quotes Text puts around them, since the line's quotes are already gone.
+			if (found[0] is float number && Math.Abs(number - F(3)) <= 0.01f) return;
+			actual = found[0] is string s ? s.Replace("\n", " / ") : Text(found[0]);
+			wanted = a[3];
+		}
+		if (actual != wanted) throw new InvalidOperationException(a[1] + ": expected " + wanted + ", got " + actual);
+	}
 
 	// The mouse goes down on the object, is dragged for a while if a second point is given, and goes up.
 	static void Click(GameObject target, Vector3 down, Vector3? to)
@@ -125,30 +170,57 @@
 	{
 		// Text meshes whose world x scale is zero are skipped.
 		foreach (TextMesh t in Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => t.transform.lossyScale.x != 0))
-			Console.WriteLine(t.name + ": " + t.text.Replace("\n", " / "));
+			Console.WriteLine(t.name + ": " + Shown(t));
 		foreach (UISlider s in Object.FindObjectsOfType(typeof(UISlider)))
-			Console.WriteLine(s.name + ": " + s.Value.ToString("0.00", CultureInfo.InvariantCulture));
+			Console.WriteLine(s.name + ": " + Shown(s));
 		foreach (UIButton b in Object.FindObjectsOfType(typeof(UIButton)))
-			Console.WriteLine(b.name + ": " + b.controlState);
+			Console.WriteLine(b.name + ": " + Shown(b));
 		foreach (UIStateToggleBtn b in Object.FindObjectsOfType(typeof(UIStateToggleBtn)))
-			Console.WriteLine(b.name + ": state " + b.StateNum);
+			Console.WriteLine(b.name + ": " + Shown(b));
 		foreach (UIPanel p in Object.FindObjectsOfType(typeof(UIPanel)))
-			Console.WriteLine(p.name + ": " + p.shown);
-	}
+			Console.WriteLine(p.name + ": " + Shown(p));
+	}
+
+	/// <summary>
+	/// What the screen shows of one object, worded as Show prints it: its text, slider value, button
+	/// state, toggle state or panel visibility, in that order of preference. Null if it shows none.
+	/// </summary>
+	static string Shown(GameObject g)
+	{
+		TextMesh t = g.GetComponent<TextMesh>();
+		if (t && t.transform.lossyScale.x != 0) return Shown(t);
+		UISlider s = g.GetComponent<UISlider>();
+		if (s) return Shown(s);
+		UIButton b = g.GetComponent<UIButton>();
+		if (b) return Shown(b);
+		UIStateToggleBtn toggle = g.GetComponent<UIStateToggleBtn>();
+		if (toggle) return Shown(toggle);
+		UIPanel p = g.GetComponent<UIPanel>();
+		return p ? Shown(p) : null;
+	}
+
+	// Each of these words one kind of control exactly as Show prints it after the name.
+	static string Shown(TextMesh t) => t.text.Replace("\n", " / ");
+	static string Shown(UISlider s) => s.Value.ToString("0.00", CultureInfo.InvariantCulture);
+	static string Shown(UIButton b) => b.controlState.ToString();
+	static string Shown(UIStateToggleBtn b) => "state " + b.StateNum;
+	static string Shown(UIPanel p) => p.shown.ToString();
 
 	/// <summary>An object's place and the fields of its scripts.</summary>
 	static void Show(GameObject g)
 	{
 		Console.WriteLine(g.name + " at " + g.transform.position + ", rotation " + g.transform.eulerAngles);
 		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
-		{
-			// The fields listed are public and private instance fields, leaving out NonSerialized
-			// ones and any whose name contains "<", such as auto-property backing fields.
-			var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(f => !f.IsNotSerialized && !f.Name.Contains("<"));
-			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " = " + Text(f.GetValue(c)))));
-		}
-	}
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Fields(c).Select(f => f.Name + " = " + Text(f.GetValue(c)))));
+	}
+
+	/// <summary>
+	/// The fields Show lists and expect can check: public and private instance fields, leaving out
+	/// NonSerialized ones and any whose name contains "<", such as auto-property backing fields.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields(Component c) =>
+		c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => !f.IsNotSerialized && !f.Name.Contains("<"));
 
 	/// <summary>
 	/// The string case must come before IEnumerable, or strings would print as character lists. A
